When an attribute map rejects a name, the exception is of little help. Adding an attribute that is already there fails with the platform's general text, which says nothing about whether a blob and a plain attribute collided. Reading an absent attribute gives no hint of what the map does contain, so a misspelt or wrongly cased name is slow to find. Both failures should name the attribute. A duplicate should state what kind each side is, and a missing name should show the names present, kept to a readable length. Exception types must stay as they are, and attribute values must stay out of the messages.

The map passes its additions and reads straight to the inner Dictionary. Add(key, value) calls m_dictionary.Add, the pair overload reaches the same thing through an ICollection cast, AddAttribute wraps its arguments and calls m_dictionary.Add directly, and the indexer getter returns m_dictionary[key]. When any of these fails, the caller gets whatever text the platform's Dictionary writes. That text is about a generic key in a generic collection, and depending on the runtime it may not even include the key.

Two facts that matter here are lost. On a duplicate, the map knows both the entry it holds and the entry being offered, including whether each is a blob. On a missing name, the map knows every name it does hold. The Dictionary cannot report the first because it knows nothing of IAttributeString, and it does not report the second. The map is the only layer that has this information at the moment of failure, so the message belongs here.

The blob distinction is not academic. The reading code calls AddAttribute with false in one place and true in another, on the same kind of map. If one name arrives once in each form, the second call throws. Knowing that a blob ran into plain text points at the input in a way that a bare duplicate complaint does not. I infer that this is the likeliest way to meet a duplicate, but the message is just as valid for two plain entries.

Take a map that holds icon as plain text, and a call to AddAttribute with the key icon and isBlob true. Under the present lines, m_dictionary.Add throws an ArgumentException with the platform's wording, and nothing in it mentions blobs. Under the new lines the same exception type carries "Cannot add attribute 'icon' as a blob: the map already holds it as plain text." The stored entry is left alone in both cases, because neither version writes anything before it throws.

For the read side, take a map with width and height, and a read of Width. Today the getter throws KeyNotFoundException with a general text. Afterwards the message is "Attribute 'Width' was not found: the map holds 'width', 'height'.", with the names in whatever order the Dictionary enumerates them. The casing mistake is then plain to see, without any special code that compares names loosely.

I want the duplicate check in one place. Three members can add, and if each built its own message they would drift apart. So Add(key, value) does the lookup and throws, while the pair overload and AddAttribute both go through it. The pair overload loses its cast, and its comment has to change since it claims to go through the ICollection interface. The casts elsewhere in the class have nothing to do with this, and the sentence about them in the header comment still holds.

The obvious alternative is to let the Dictionary throw, catch ArgumentException and throw a better one. I don't like it, because ArgumentNullException derives from ArgumentException, so a null key would be caught as well and described as a duplicate unless I filtered it out. Looking first avoids that. TryGetValue with a null key throws ArgumentNullException itself, as Add and the indexer do today, so null keys keep their exception type on every path.

The price of looking first is one more hash lookup for each successful addition. For attributes on a node that is small beside building the entry. The getter pays nothing extra: it swaps the indexer call for a single TryGetValue, and the message is assembled only once the lookup has failed.

An entry can be null, since Add(key, value) accepts any IAttributeString reference and stores it. The duplicate message asks for IsBlob on both sides, so describing a null entry without care would turn a clear ArgumentException into a NullReferenceException. DescribeKind therefore answers "a null value" in that case. A successful read of a null entry also has to keep returning null, and it does, because the getter decides on the result of TryGetValue and not on the value it got back.

The list of names needs a limit, or a large map would produce an unreadable message. I settle on ten. With exactly ten entries all of them are listed and nothing follows. With twelve, the first ten are followed by " and 2 more". An empty map gets its own sentence, "the map is empty", because an empty list after "holds" would look like a fault in the message. Names are quoted, so an empty name or one with a trailing space still shows. Values never appear, as they can be long and may hold content that nobody wants in a log.

Callers that catch ArgumentException or KeyNotFoundException are unaffected, because both types stay. The only thing they can notice is the message. Code that matches on the platform's text would break, but that text is not stable between runtimes anyway, so I think it unlikely that anything relies on it. The setter keeps its add-or-replace behaviour and needs no check.

Tests should pin down the exception type and the full message for a blob offered over plain text, through AddAttribute and through both Add overloads, and confirm that the first entry survives. A duplicate against a null entry should still give ArgumentException. For reads, I would cover the empty map, a map of ten names and one of twelve, plus a stored null that comes back as null. A null key should give ArgumentNullException from all three ways of adding and from the getter.

@@ -3,10 +3,13 @@
  * and serialization member to one private Dictionary. The explicit ICollection and IEnumerable
  * casts reach members that Dictionary only exposes through those interfaces. AddAttribute is the
  * member that builds values: it wraps a plain string and blob flag in the nested AttributeString,
- * so entries added that way carry a blob flag that cannot change.
+ * so entries added that way carry a blob flag that cannot change. Duplicate and missing names are
+ * detected here rather than in the Dictionary, so that the exceptions can describe the attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BraveRia
 {
@@ -35,11 +38,18 @@
         #region IDictionary<string, IAttributeString> Members
 
         /// <summary>
-        /// Throws ArgumentException if the key is already present; use the indexer to replace an
-        /// entry.
+        /// Throws ArgumentException if the key is already present, naming the attribute and the
+        /// kind of both entries; use the indexer to replace an entry.
         /// </summary>
         public void Add(string key, IAttributeString value)
         {
+            IAttributeString existing;
+            if (m_dictionary.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add attribute '{0}' as {1}: the map already holds it as {2}.",
+                    key, DescribeKind(value), DescribeKind(existing)));
+            }
             m_dictionary.Add(key, value);
         }
 
@@ -69,14 +79,19 @@
         }
 
         /// <summary>
-        /// Getting a missing key throws KeyNotFoundException, while setting adds the key or
-        /// replaces its value.
+        /// Getting a missing key throws KeyNotFoundException with the names that are present,
+        /// while setting adds the key or replaces its value.
         /// </summary>
         public IAttributeString this[string key]
         {
             get
             {
-                return m_dictionary[key];
+                IAttributeString value;
+                if (!m_dictionary.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(DescribeMissing(key));
+                }
+                return value;
             }
             set
             {
@@ -89,12 +104,12 @@
         #region ICollection<KeyValuePair<string, IAttributeString>> Members
 
         /// <summary>
-        /// Goes through the ICollection interface; a duplicate key throws just as Add(key, value)
-        /// does.
+        /// Goes through Add(key, value), so a duplicate key throws the same exception with the
+        /// same message.
         /// </summary>
         public void Add(KeyValuePair<string, IAttributeString> item)
         {
-            (m_dictionary as ICollection<KeyValuePair<string, IAttributeString>>).Add(item);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -173,11 +188,12 @@
 
         /// <summary>
         /// Inside this class the name AttributeString resolves to the nested type, not
-        /// BraveRia.AttributeString; a duplicate key throws as in Add.
+        /// BraveRia.AttributeString; a duplicate key throws as in Add, with a message that tells
+        /// a blob from plain text.
         /// </summary>
         public void AddAttribute(string key, string value, bool isBlob)
         {
-            m_dictionary.Add(key, new AttributeString(value, isBlob));
+            Add(key, new AttributeString(value, isBlob));
         }
 
         /// <summary>
@@ -224,5 +240,43 @@
         /// Created in every constructor and never reassigned, so no member needs a null check.
         /// </summary>
         private Dictionary<string, IAttributeString> m_dictionary;
+
+        private const int MaxNamesInMessage = 10;
+
+        /// <summary>
+        /// Words for an entry in an error message; never includes the attribute's text.
+        /// </summary>
+        private static string DescribeKind(IAttributeString value)
+        {
+            if (value == null)
+            {
+                return "a null value";
+            }
+            return value.IsBlob ? "a blob" : "plain text";
+        }
+
+        /// <summary>
+        /// Message for a missing key, listing at most MaxNamesInMessage of the names present.
+        /// </summary>
+        private string DescribeMissing(string key)
+        {
+            if (m_dictionary.Count == 0)
+            {
+                return string.Format("Attribute '{0}' was not found: the map is empty.", key);
+            }
+            StringBuilder names = new StringBuilder();
+            int listed = 0;
+            foreach (string name in m_dictionary.Keys)
+            {
+                if (listed == MaxNamesInMessage)
+                {
+                    names.AppendFormat(" and {0} more", m_dictionary.Count - listed);
+                    break;
+                }
+                names.Append(listed == 0 ? "'" : ", '").Append(name).Append("'");
+                listed++;
+            }
+            return string.Format("Attribute '{0}' was not found: the map holds {1}.", key, names);
+        }
     }
 }
